EvaluateBoth and EvaluateAll give a wrong answer when one evaluator returns a code that ClassifyAction does not know while another evaluator caches a value on the same node. The undecided evaluator is supposed to defer to the subtree. Instead it takes the children's combined result, and a value cached by another evaluator can force that result. For example, when the second evaluator gives Error here, the first evaluator's deferral always fails. Each evaluator that defers should be answered by what that same evaluator found below, just as Evaluate does for a single evaluator.

EvaluateBoth and EvaluateAll resolve each evaluator on the current node through ResolveCached. They then recurse into the children, passing down any value cached on this node. Finally, a null result is replaced by anyMatch, the OR of the children's combined results. The combined result of a child is the AND of all its evaluators. So when the first evaluator defers on a node, the question it actually asks is whether some child satisfied every evaluator at once. It does not ask whether some child satisfied the first evaluator.

That looks harmless until another evaluator caches something on the same node. ClassifyAction caches false for Error while returning true for the node itself. Take a parent P where the first evaluator returns a code ClassifyAction does not know, and the second returns Error. P's second result is true and secondCache becomes false. P has one child C whose first evaluator gives Ok. At C the second result comes from the cache as false, so C's combined result is false and C ends up expanded. Back at P, anyMatch is false, the null first result becomes false, P's result is false, P is expanded, and the call returns false.

This happens even though P matched on the second evaluator and C matched on the first. The deferral was decided by the second evaluator's cache, not by anything the first evaluator said. Evaluate, the single-evaluator path, has no such coupling. Its fall-through takes the children's answers for that one evaluator. So the two-evaluator and three-evaluator variants do not behave like several independent evaluators ANDed together.

The fix is to track results per evaluator through the recursion. Each node reports one resolved value per evaluator: its own classified value or, if that is null, the OR of that evaluator's values from its children. The node's IsExpanded is still the negation of the AND of those values, and the public return value is still that AND. For the example above, C now reports first true and second false. C's combined result stays false and C stays expanded, as before. P's first result becomes true from C, its second is true from Error, so P is collapsed and the call returns true.

The recursion has to return more than a bool. EvaluateBoth and EvaluateAll are duplicates of each other, so I plan one private helper that works on arrays of evaluators and caches and returns a bool array. The two public methods then just build the arrays and AND the entries. That keeps their signatures and optional cache parameters unchanged, and removes the copy-paste between them.

An alternative the code suggests is adding out parameters to each recursive method. That would still mean writing the same logic twice, with two and three outputs. A third variant would need it a third time.

Cache handling must stay exactly as today. The caches are passed by value, so a value cached on a node reaches its whole subtree but never its siblings or its parent. In the helper, each evaluator's incoming cache is copied into a local, ResolveCached runs on that local, and the result goes into a fresh array handed to the children. The incoming array is never written. That keeps siblings isolated even though they share one array instance.

The evaluators are still called once per node, in the order first, second, third, before any child is visited, and not at all when a cached value exists. ClassifyAction and ResolveCached are untouched, so the code that calls ClassifyAction with an inherited cache slot gets the same values as before.

Where no evaluator on a node returns null, the fallback is never consulted. Every child also receives the same caches as before and computes the same combined result. So trees without unknown codes come out identical in IsExpanded and return value. A leaf with a null result gets false, as today, since it has no children.

The only visible difference is when some null result is resolved. Besides the Error case, take P with both evaluators undecided, child C1 giving Ok then Pending, and child C2 giving Pending then Ok. Today P gets false from both children's combined false and is expanded. Now the first evaluator finds C1 and the second finds C2, so P is true and collapsed. That follows from treating each evaluator as deferring independently, the same way Evaluate defers. I need to say so in the comment on EvaluateBoth, because the old comment promising the children's combined result becomes false.

Tests should pin down the Error-plus-unknown case above for both EvaluateBoth and EvaluateAll. They should cover the split-children case and check that an all-known tree keeps its previous expansion state. They should also count evaluator calls to show that cached subtrees still skip their evaluators and that siblings do not see each other's caches.

@@ -100,38 +100,46 @@
 		// The caches are parameters passed by value, so a value cached here reaches every
 		// descendant and their evaluators are not called. Example: if first gives Error on this
 		// node, this node counts it as true while all descendants get false from the cache.
-		bool? firstResult = ResolveCached(ref firstCache, node, first);
-		bool? secondResult = ResolveCached(ref secondCache, node, second);
-		bool anyMatch = false;
-		foreach (TreeNode child in node.Children)
-			anyMatch |= EvaluateBoth(child, first, second, firstCache, secondCache);
-		// A null result, from a code ClassifyAction does not know, takes the children's combined
-		// result.
-		if (!firstResult.HasValue)
-			firstResult = anyMatch;
-		if (!secondResult.HasValue)
-			secondResult = anyMatch;
-		bool result = firstResult.Value && secondResult.Value;
-		node.IsExpanded = !result;
-		return result;
+		// A null result, from a code ClassifyAction does not know, takes that same evaluator's
+		// results from the children, so a value the other evaluator cached here cannot decide it.
+		bool[] results = EvaluateEach(node, new[] { first, second }, new[] { firstCache, secondCache });
+		return results[0] && results[1];
 	}
 
 	public static bool EvaluateAll(TreeNode node, Func<TreeNode, StatusCode> first, Func<TreeNode, StatusCode> second, Func<TreeNode, StatusCode> third, bool? firstCache = null, bool? secondCache = null, bool? thirdCache = null)
 	{
-		bool? firstResult = ResolveCached(ref firstCache, node, first);
-		bool? secondResult = ResolveCached(ref secondCache, node, second);
-		bool? thirdResult = ResolveCached(ref thirdCache, node, third);
-		bool anyMatch = false;
+		bool[] results = EvaluateEach(node, new[] { first, second, third }, new[] { firstCache, secondCache, thirdCache });
+		return results[0] && results[1] && results[2];
+	}
+
+	// Resolves every evaluator on this node and returns one result per evaluator. The node is
+	// expanded unless all of them are true. A null result takes the OR of the same evaluator's
+	// results from the children. The caches array is never written, so siblings stay independent.
+	private static bool[] EvaluateEach(TreeNode node, Func<TreeNode, StatusCode>[] evaluators, bool?[] caches)
+	{
+		bool?[] ownResults = new bool?[evaluators.Length];
+		bool?[] childCaches = new bool?[evaluators.Length];
+		for (int i = 0; i < evaluators.Length; i++)
+		{
+			bool? cache = caches[i];
+			ownResults[i] = ResolveCached(ref cache, node, evaluators[i]);
+			childCaches[i] = cache;
+		}
+		bool[] anyMatch = new bool[evaluators.Length];
 		foreach (TreeNode child in node.Children)
-			anyMatch |= EvaluateAll(child, first, second, third, firstCache, secondCache, thirdCache);
-		if (!firstResult.HasValue)
-			firstResult = anyMatch;
-		if (!secondResult.HasValue)
-			secondResult = anyMatch;
-		if (!thirdResult.HasValue)
-			thirdResult = anyMatch;
-		bool result = firstResult.Value && secondResult.Value && thirdResult.Value;
+		{
+			bool[] childResults = EvaluateEach(child, evaluators, childCaches);
+			for (int i = 0; i < evaluators.Length; i++)
+				anyMatch[i] |= childResults[i];
+		}
+		bool[] results = new bool[evaluators.Length];
+		bool result = true;
+		for (int i = 0; i < evaluators.Length; i++)
+		{
+			results[i] = ownResults[i] ?? anyMatch[i];
+			result &= results[i];
+		}
 		node.IsExpanded = !result;
-		return result;
+		return results;
 	}
 }
